Equipment changes made during a run never reach a hero in battle unless the hero is bound again from its save record. This happens, for example, when a treasure room hands out a new item or a potion is used up. Binding again builds every item slot from scratch, so every skill that is still equipped loses its running cooldown, and binding also drops the taunt.

Heroes need a way to pick up their current equipment and bag potions at any time. Items that are still equipped should keep their existing slot objects, and so their cooldowns. Only new items should get fresh slots, and removed ones should disappear.

Today all of a hero's equipment is read in one place, the Bind method. It clears m_Passives and fills it from the passive catalogue for every non-null entry of EquippedPassives. It then creates a fresh ItemActive through ItemActive.Create for every non-null EquippedActives entry and for every bag item whose Potion is set, and stores them as ActiveItems. ActiveSkills is rebuilt from that array. Bind also records the original material, clears Taunting and calls RefreshStats. Nothing else in the class ever looks at the save record's equipment again.

That makes Bind the only way to get new equipment into a hero, and it is a heavy tool for that job. Every slot object is new, so any state held on an ItemActive is thrown away. The one piece of such state this class knows about is the Cooldown of each ItemActiveSkill, which WriteState and ReadState carry. Rebinding a hero mid-run because a treasure gave it an item would reset every still-equipped skill to whatever a freshly created object starts with. It would also silently end a taunt. The treasure room code calls PrepareForRoom, MoveTo, RefreshStats and UpdateAppearance on the hero, but none of those touch m_Passives or ActiveItems. So a passive equipped there changes neither attributes, immunities nor element weakness until the next Bind.

What I want is a second entry point that re-reads the equipment and the bag from the bound HeroStats and leaves the rest of the hero alone. To do that without duplicating the collection loops, I move the gathering of passives and active slots out of Bind into one private routine. Bind and the new public method both call it. Bind keeps its current order of effects: stats, index, equipment, material, taunt, RefreshStats. Callers such as the tests that bind heroes therefore see exactly what they see today.

The key decision is how to recognise that a slot is "the same item as before". ItemActive may or may not remember the InventoryItem it came from, and I do not want to rely on a member I have not checked. So the hero keeps its own record: a parallel array of the InventoryItem each entry of ActiveItems was created from. When the equipment is rebuilt, the routine first gathers the new list of source items in the same order Bind uses today: equipped actives first, then bag potions. For each source it looks the item up in a copy of the previous source array. On a hit it reuses the ItemActive at that position and blanks that position in the copy. On a miss it calls ItemActive.Create as before. Blanking the copy matters if the same InventoryItem appears twice in the list: the second occurrence must get its own object instead of sharing the first one's. The search never matches a blank entry, because sources are never null.

I considered the alternative of always creating fresh objects and copying cooldowns across by position in ActiveSkills. It breaks as soon as a skill is inserted before another. For example, a new skill placed in the first active slot would shift every later skill, and cooldowns would land on the wrong skill. Matching by the identity of the InventoryItem avoids that.

Bind has to keep producing brand-new objects even when it is called a second time on the same hero, because that is what it does today. Before running the shared routine, it therefore clears both ActiveItems and the source record. With both empty, nothing can be matched and every slot goes through ItemActive.Create, exactly as now.

ActiveItems is a public field, so something outside could replace it. Then its length might no longer match the source record. The reuse step therefore only takes the old object when the found position is also inside the current ActiveItems array, and falls back to creating a new one otherwise. That keeps the lookup from throwing in a state the class did not produce.

The public refresh method rebuilds the equipment and then calls RefreshStats. Passives feed GetAttribute, which probably feeds the health roll and the derived stats, and RefreshStats also clamps HP to the new maximum. It deliberately does not touch Taunting, the material, the status array or the pose. Clearing those is the job of Bind and PrepareForRoom. I also do not wire the refresh into PrepareForRoom. The treasure room already calls RefreshStats after PrepareForRoom, and RollHealth may well be random, so rolling twice there could change results that players see today. Callers that change equipment decide when to refresh.

The save format does not change. WriteState and ReadState still walk ActiveSkills in order, and that order still follows the equipped actives and then the bag, as before. A refresh between saving and loading would change the skill list, but that is equally true of a Bind today. The same holds for IndexOfItem, whose positions are only meaningful for the current ActiveItems array.

An example makes the difference concrete. Say a hero has EquippedActives of skill A, null, skill B, and the bag holds potion P. After Bind, ActiveItems holds new objects for A, B and P, and ActiveSkills holds A and B. During the run B is used and its Cooldown is 2. The hero then equips skill C into the empty middle slot. Today the only way to see C in battle is to bind again. That yields four fresh objects for A, C, B and P, and B's Cooldown is whatever a new object starts with. With the refresh, the source list is A, C, B, P. A, B and P are found in the previous record and keep their objects, C is created. ActiveSkills becomes A, C, B, and B still reports a Cooldown of 2. If P is then used up and removed from the bag, the next refresh yields A, C, B and drops P's slot.

Passives need no such care. PassiveCatalog.GetPassive is keyed by item class, so rebuilding m_Passives from scratch on each refresh gives the same result as matching would. Immunities, element bonuses and attributes follow immediately.

A test should bind a hero, set a cooldown on one of its skills, and add a new active to the hero's record. After refreshing, it should check three things: that skill is the same object and keeps its cooldown, the new skill appears in ActiveSkills, and Taunting is left as it was. A second case should check that calling Bind again still yields new objects. A third should remove a potion from the bag and check that the refresh shrinks ActiveItems accordingly.

@@ -14,28 +14,57 @@
 
 	HeroStats m_Stats;
 	List<ItemPassive> m_Passives = new List<ItemPassive>();
+	InventoryItem[] m_ItemSources = new InventoryItem[0];
 
 	protected override int HP { get { return m_Stats.Health; } set { m_Stats.Health = value; } }
 
-	/// <summary>Takes the hero's class, figures and equipped items from its save record; potions of the bag are shared slots.</summary>
+	/// <summary>Takes the hero's class, figures and equipped items from its save record; potions of the bag are shared slots.
+	/// Every item slot is created anew.</summary>
 	public void Bind(HeroStats stats) {
 		m_Stats = stats;
 		Index = ElementCalculator.PlayerInventory.Heroes.IndexOf(stats);
+		ActiveItems = new ItemActive[0];
+		m_ItemSources = new InventoryItem[0];
+		RebuildEquipment();
+		m_Material_OriginalRenderer = renderer.material;
+		Taunting = false;
+		RefreshStats();
+	}
+
+	/// <summary>Takes changed equipment and bag potions from the bound save record without binding anew.
+	/// Items that are still there keep their slot objects, so skills keep their cooldowns; new items get new slots,
+	/// removed ones are dropped. Taunt, status effects and pose stay as they are.</summary>
+	public void RefreshEquipment() {
+		RebuildEquipment();
+		RefreshStats();
+	}
+
+	/// <summary>Passives from the save record; active slots in the order equipped actives, then bag potions,
+	/// reusing the slot object of every item that was already there.</summary>
+	void RebuildEquipment() {
 		m_Passives.Clear();
-		foreach (InventoryItem i in stats.EquippedPassives)
+		foreach (InventoryItem i in m_Stats.EquippedPassives)
 			if (i != null) m_Passives.Add(PassiveCatalog.GetPassive(i.Passive.ItemClass));
-		List<ItemActive> items = new List<ItemActive>();
-		foreach (InventoryItem i in stats.EquippedActives)
-			if (i != null) items.Add(ItemActive.Create(i));
+		List<InventoryItem> sources = new List<InventoryItem>();
+		foreach (InventoryItem i in m_Stats.EquippedActives)
+			if (i != null) sources.Add(i);
 		foreach (InventoryItem i in ElementCalculator.PlayerInventory.Items)
-			if (i.Potion != null) items.Add(ItemActive.Create(i));
-		ActiveItems = items.ToArray();
+			if (i.Potion != null) sources.Add(i);
+		InventoryItem[] previous = (InventoryItem[])m_ItemSources.Clone();
+		ItemActive[] items = new ItemActive[sources.Count];
+		for (int k = 0; k < items.Length; k++) {
+			int old = Array.IndexOf(previous, sources[k]);
+			if (old >= 0 && old < ActiveItems.Length) {
+				items[k] = ActiveItems[old];
+				previous[old] = null;
+			}
+			else items[k] = ItemActive.Create(sources[k]);
+		}
+		ActiveItems = items;
+		m_ItemSources = sources.ToArray();
 		ActiveSkills.Clear();
 		foreach (ItemActive a in ActiveItems)
 			if (a is ItemActiveSkill) ActiveSkills.Add((ItemActiveSkill)a);
-		m_Material_OriginalRenderer = renderer.material;
-		Taunting = false;
-		RefreshStats();
 	}
 
 	public HeroStats GetStats() { return m_Stats; }
